The spray work order product dialog repeats the same work in several places. Stretching a picker or the totals calculator over the form is written out three times. Copying the rate and total boxes into the product is written out both for accepting and for opening the calculator. Filling the herbicide name, rain-fast hours and group boxes is written out both for the initial fill and after picking a product. A correction to one copy can easily miss another. Each of these should be described once, with everything the user sees and everything callers get back staying exactly as it is.

The dialog has three small jobs that it spells out more than once. None of the copies is wrong today, and that is the reason to deal with them now: they still agree, so they can be folded together without having to decide which one is right. Once one copy drifts, the same clean-up turns into a behaviour question.

The first job is showing an overlay. SelectProduct, SelectRate and OpenRateCalculator each move a control to point (0, 0), give it the form's ClientSize, make it visible and bring it to the front. The only thing that varies is which control is meant. If the overlays ever need a margin or some other placement, three methods have to change in step, and a forgotten one shows up only when somebody opens that particular overlay.

The second job is reading the rate and total boxes. UpdateAndClose and OpenRateCalculator both copy textBoxRate and comboBoxRateUnit into product, parse textBoxTotalRequired, and store the parsed number and its unit. This is the copy that matters most, because it holds a rule and not just layout: a total that does not parse becomes 0. If one side later trims the text or treats bad input differently, the calculator and the accepted result would disagree about the same box.

The third job is filling the three herbicide boxes from product. The handler for the product selector does it after a pick, and RefreshData does it when the form is filled. Both write the name, the rain-fast hours and the group, in that order, straight from product. The only difference between them is a blank line.

I give each job one private method: ShowOverlay takes the control to show, ReadRateAndTotal copies the four boxes, and ShowHerbicide fills the three. They all stay inside the form because they work on its own boxes, its product field and its ClientSize. A separate helper class would need all of those handed to it, and that would be more code than the duplication it replaces.

ShowOverlay can take a plain Control, since position, size, visibility and z-order are all members of that base class. I considered a shared interface or base class for the three overlays, but nothing here calls for one. What differs between them is the preparation, and that stays with each caller: SelectRate still hands over the HerbicideID first, and OpenRateCalculator still calls SetFieldInfo before anything becomes visible. Keeping that order matters, because the overlay should already hold its data when it appears.

I also thought about letting ShowOverlay accept a callback for that preparation, or letting it hide the other overlays. The first hides a simple sequence behind indirection. The second would be new behaviour, which does not belong in this work. The helper does the same four assignments and calls as now, in the same order, and nothing more. It also reads ClientSize at the moment the overlay opens, exactly as each copy does today.

For the reading side, one detail needs care. OpenRateCalculator uses its local val twice, once to store the total in product and once as an argument to SetFieldInfo. With the parsing moved away that local is gone, so I pass product.TotalQuantityOfProduct instead. It is the very number that has just been stored, with nothing running in between, so the calculator receives the same value. I could have had the helper return the total, but UpdateAndClose has no use for a result and the product already carries it.

The numeric rate stays in OpenRateCalculator. Only the calculator needs the rate as a number; accepting the dialog stores the text as typed. Parsing it in the shared method would suggest that UpdateAndClose cares whether the rate is a number, and it does not. So that one TryParse remains where it is used, still reading from product.Rate after the boxes have been copied.

As an example, take a rate box holding "abc" and a total box holding "250.75", on a culture that uses a decimal point. Under the present lines, opening the calculator stores "abc" as product.Rate, parses the rate to 0, stores 250.75 as the total and passes 0 and 250.75 to SetFieldInfo. Under the new lines ReadRateAndTotal stores the same "abc" and 250.75, the remaining parse gives 0, and SetFieldInfo receives 0 and 250.75 again. Accepting with those boxes stores "abc" and 250.75 both before and after.

Now take a total box that is empty. TryParse fails and leaves 0 in its out variable, so both paths store 0 today and will go on doing so. The explicit starting value of 0 in the present code has no effect, because an out argument is always assigned by the call. That is why I can declare the variable inline at the call without touching the result. The unit next to the empty total is still copied as it stands.

Two comments have to follow the code. The remark that an unparsable total is saved as 0 now describes ReadRateAndTotal, so it moves there, and the summary of UpdateAndClose points to that method while keeping its note about the herbicide name and ID. The explanation that BringToFront lifts the selector above panel1 moves to ShowOverlay, which is where the lifting happens. SelectProduct keeps only the part that is its own, namely that the selector stays up until it raises OnNextButtonPressed. The comment about a rate of "abc" arriving as 0 remains true where it is.

Nothing changes for the rest of the program. Callers create the dialog without arguments, call SetFieldWorkOrderProduct with the app, a flag, the planting and the acres, and read the product field afterwards. I leave all public names alone, and the new methods are private. RefreshData keeps its place in that sequence and still writes the herbicide boxes right after the unit list has been filled, so the order of the initial fill is the same.

Tests should pin the shared rules more than the methods themselves. One case would enter a total that does not parse, accept, and expect a stored total of 0 with the rate text untouched. Another would open the calculator with a valid total and check that it starts from that number. A third would open each overlay in turn and check that it sits at (0, 0), matches the client size and is in front. Picking a product should show its name, hours and group, just as filling the form from an existing product does. These need a form instance and probably a database for the picker cases, so checking the overlays by hand is a fair fallback.

@@ -165,47 +165,53 @@
       product.HoursRainFast = herb.HoursRainFast;
     }
 
+    ShowHerbicide();
+
+    product_Selector1.Visible = false;
+
+    // Opens the rate picker right away, filtered to the herbicide just chosen.
+    SelectRate();
+  }
+
+  #endregion
+
+
+  #region Update Values on Form ..........................................................................
+
+  /// <summary>
+  /// Must run before RefreshData, since that method and the unit dropdown both read _App without
+  /// checking it for null.
+  /// </summary>
+  public void SetFieldWorkOrderProduct(CropRecordsApp App, bool AddingNewProduct, Guid CropPlantingID, double Acres)
+  {
+    _App = App;
+
+    _AddingNewProduct = AddingNewProduct;
+    _CropPlantingID = CropPlantingID;
+    _Acres = Acres;
+
+    product_Selector1.SetApp(App);
+    rate_Selector1.SetApp(App);
+
+    RefreshData();
+  }
+
+  /// <summary>
+  /// Fills the herbicide boxes from product, both for the first fill of the form and after a
+  /// product has been picked.
+  /// </summary>
+  private void ShowHerbicide()
+  {
     textBoxProduct.Text = product.HerbicideName;
     textBoxHoursRainFast.Text = product.HoursRainFast;
     textBoxHerbicideGroup.Text = product.HerbicideGroup;
-
-    product_Selector1.Visible = false;
-
-    // Opens the rate picker right away, filtered to the herbicide just chosen.
-    SelectRate();
-  }
-
-  #endregion
-
-
-  #region Update Values on Form ..........................................................................
-
-  /// <summary>
-  /// Must run before RefreshData, since that method and the unit dropdown both read _App without
-  /// checking it for null.
-  /// </summary>
-  public void SetFieldWorkOrderProduct(CropRecordsApp App, bool AddingNewProduct, Guid CropPlantingID, double Acres)
-  {
-    _App = App;
-
-    _AddingNewProduct = AddingNewProduct;
-    _CropPlantingID = CropPlantingID;
-    _Acres = Acres;
-
-    product_Selector1.SetApp(App);
-    rate_Selector1.SetApp(App);
-
-    RefreshData();
   }
 
   public void RefreshData()
   {
     PopulateHerbicideRateUnitsDropDown();
 
-    textBoxProduct.Text = product.HerbicideName;
-
-    textBoxHoursRainFast.Text = product.HoursRainFast;
-    textBoxHerbicideGroup.Text = product.HerbicideGroup;
+    ShowHerbicide();
 
     // The crop text is loaded only for a known planting; with Guid.Empty, textBoxCrop keeps
     // whatever text it had.
@@ -244,19 +250,27 @@
   }
 
   /// <summary>
-  /// A total that does not parse is saved as 0. The herbicide name and ID are not read here; they
-  /// come from the product selector or from textBoxProduct_Validated.
-  /// </summary>
-  private void UpdateAndClose()
+  /// Copies the rate and total boxes, with their units, into product. The rate is kept as typed; a
+  /// total that does not parse is saved as 0.
+  /// </summary>
+  private void ReadRateAndTotal()
   {
     product.Rate = textBoxRate.Text;
     product.RateType = comboBoxRateUnit.Text;
 
-    double val = 0;
-    double.TryParse(textBoxTotalRequired.Text, out val);
-
-    product.TotalQuantityOfProduct = val;
+    double.TryParse(textBoxTotalRequired.Text, out double total);
+
+    product.TotalQuantityOfProduct = total;
     product.TotalQuantityUnit = textBoxTotalQuantityUnit.Text;
+  }
+
+  /// <summary>
+  /// The rate and total are read by ReadRateAndTotal. The herbicide name and ID are not read here;
+  /// they come from the product selector or from textBoxProduct_Validated.
+  /// </summary>
+  private void UpdateAndClose()
+  {
+    ReadRateAndTotal();
 
     product.Notes = textBoxNote.Text;
 
@@ -314,15 +328,23 @@
     SelectProduct();
   }
 
+  /// <summary>
+  /// Stretches the control over the whole client area and shows it; BringToFront lifts it above
+  /// panel1. Anything the overlay needs to know must be set before this call.
+  /// </summary>
+  private void ShowOverlay(Control overlay)
+  {
+    overlay.Location = new System.Drawing.Point(0, 0);
+    overlay.Size = ClientSize;
+
+    overlay.Visible = true;
+    overlay.BringToFront();
+  }
+
   private void SelectProduct()
   {
-    // The selector covers the whole client area, and BringToFront lifts it above panel1. It stays
-    // visible until it raises OnNextButtonPressed.
-    product_Selector1.Location = new System.Drawing.Point(0, 0);
-    product_Selector1.Size = ClientSize;
-
-    product_Selector1.Visible = true;
-    product_Selector1.BringToFront();
+    // The selector stays visible until it raises OnNextButtonPressed.
+    ShowOverlay(product_Selector1);
   }
 
   private void SelectRate()
@@ -331,11 +353,7 @@
     // the selector gets no product to filter by.
     rate_Selector1.HerbicideID = product.HerbicideID;
 
-    rate_Selector1.Location = new System.Drawing.Point(0, 0);
-    rate_Selector1.Size = ClientSize;
-
-    rate_Selector1.Visible = true;
-    rate_Selector1.BringToFront();
+    ShowOverlay(rate_Selector1);
   }
 
   private void buttonPickRate_Click(object sender, EventArgs e)
@@ -353,24 +371,13 @@
     // Hand-typed rate and total values are pushed into product first, so the calculator starts
     // from what the user sees. Text that does not parse is passed as 0: a rate of "abc" arrives as
     // 0.
-    product.Rate = textBoxRate.Text;
-    product.RateType = comboBoxRateUnit.Text;
-
-    double rate = 0;
-    double.TryParse(product.Rate, out rate);
-
-    double val = 0;
-    double.TryParse(textBoxTotalRequired.Text, out val);
-
-    product.TotalQuantityOfProduct = val;
-    product.TotalQuantityUnit = textBoxTotalQuantityUnit.Text;
-
-    recommendedHerbicideTotalsCalculator1.SetFieldInfo(_Acres, rate, product.RateType, val, product.TotalQuantityUnit);
-
-    recommendedHerbicideTotalsCalculator1.Location = new System.Drawing.Point(0, 0);
-    recommendedHerbicideTotalsCalculator1.Size = ClientSize;
-    recommendedHerbicideTotalsCalculator1.Visible = true;
-    recommendedHerbicideTotalsCalculator1.BringToFront();
+    ReadRateAndTotal();
+
+    double.TryParse(product.Rate, out double rate);
+
+    recommendedHerbicideTotalsCalculator1.SetFieldInfo(_Acres, rate, product.RateType, product.TotalQuantityOfProduct, product.TotalQuantityUnit);
+
+    ShowOverlay(recommendedHerbicideTotalsCalculator1);
   }
 
   private void textBoxProduct_Validated(object sender, EventArgs e)
